The amount pager can jump up by ten or straight to the maximum, but it has no matching way back down. A player who overshoots a large amount has to walk it back in small steps. The jump controls also stay clickable at the maximum, where pressing them changes nothing yet still announces a change.

Give the pager the same jumps downwards, stopping at the minimum. Let the jump buttons, in both directions, be greyed out at the bounds like the single-step ones. Pagers already set up without these buttons must keep working untouched.

The pager is lopsided. Upwards there are two shortcuts, IncreaseByTen and SetToMax, and nothing near them mirrors either one downwards. The only downward control in sight is DecreaseButton, which probably takes off one per press. The callers I know of, such as the buy, sell and discard dialogs, start the pager with a minimum of 1 and a maximum that depends on stock or on a buy limit, so the range can be wide and an overshoot is easy to make.

The second gap is in Refresh. It sets interactable on DecreaseButton and IncreaseButton and on nothing else, because those are the only two Button fields the component has. Whatever control triggers IncreaseByTen or SetToMax is unknown to the pager, so it cannot be greyed out at the maximum. With a maximum of 25 and a current amount of 25, IncreaseByTen computes min(0, 10) = 0, adds zero, and the assignment still goes through Refresh, which ends by invoking _onValueChanged. The player sees a live button that does nothing, while listeners are told about a change that did not happen.

Both gaps belong to the same job, so I want to close them together. The new downward methods would have the same dead-button problem at the minimum if the pager did not know about their buttons, and adding button fields only for the upward jumps would leave the control as uneven as it is now. So I add DecreaseByTen and SetToMin, plus four Button fields for the by-ten and to-bound controls, and let Refresh drive all of them from the same two conditions.

One tempting alternative is to suppress the event when the assigned amount equals the current one. I am leaving that alone. The header comment promises that every assignment fires OnValueChanged, including the first one made in Init, and dialogs probably rely on that first event to fill in a price. Init with a start amount of 0 on a fresh pager would be swallowed by an equality check. Greying out the buttons removes the pointless presses at their source and keeps the event contract as it is.

The new fields have to be optional. Pagers that already exist in prefabs or scenes will load with these four references empty, and setting interactable through an empty reference throws. A small SetInteractable helper checks the button against null first and is used only for the optional ones. DecreaseButton and IncreaseButton keep their direct assignment, because they are required today and a missing one ought to fail loudly. An existing pager whose by-ten control is wired to the method but not assigned to the field behaves just as before: it works, and it is never greyed out.

The field names follow the method each button is meant to call, so whoever sets up the prefab can match them without guessing. The pager does not subscribe to the clicks itself. IncreaseByTen and SetToMax are public and take no arguments, so they are most likely hooked up in the inspector, and adding listeners in code would make such a button fire twice. Assigning a field therefore only hands the pager control over the enabled state, and the comment on the fields says that the click still has to be wired.

For the downward jump I mirror the existing arithmetic: take the smaller of the distance to the minimum and the step size, then subtract it. With a minimum of 1 and a current amount of 25, that is min(24, 10) = 10 and the pager lands on 15. From 8 it is min(7, 10) = 7 and it lands on 1, so it stops exactly on the bound. The literal 10 in IncreaseByTen becomes the constant LargeStep, shared by both methods, so the two directions cannot drift apart. The upward results do not change: 18 with a maximum of 25 still gives 25.

Up and down are not strict inverses near a bound. From 18 with a maximum of 25, a jump up ends at 25 and a jump down from there ends at 15. That is what stopping at the bound implies, and remembering the earlier amount would surprise more than it helps.

An empty range deserves a thought, since a caller can pass a maximum of 0 along with a minimum and start of 1. The conditions are then 1 > 1 and 1 < 0, both false, so every assigned button is disabled. IncreaseByTen called directly in that state still adds min(-1, 10) = -1 and lowers the amount to 0, as it does today; I leave that alone, but an assigned button can no longer reach it. DecreaseByTen has the mirrored quirk if the amount sits below the minimum, and there too its button is disabled because the amount is not above the minimum.

Order inside Refresh matters a little. All six buttons are updated before _onValueChanged is invoked, just as the two are now, so a listener that looks at the controls finds them consistent with the new amount. Each jump is a single assignment, so going from 25 to 1 with SetToMin raises one event, and a dialog that recalculates a price does so once.

A test should start a pager at 1 to 25 and check that DecreaseByTen gives 15 from 25 and 1 from 8, that SetToMin gives 1, and that each call raises exactly one event. It should also check that all downward buttons are disabled at 1, all upward ones at 25, and all of them enabled at 12. A last case should leave the four optional fields empty and run the same calls without an exception, since that is the state every existing pager will be in.

@@ -1,7 +1,8 @@
 /*
- * UI pager that shows an integer amount and steps it with buttons. Init sets the bounds and start
- * value. Every assignment to CurrentAmount refreshes the label, enables or disables the buttons at
- * the bounds, and fires OnValueChanged, including the first assignment made in Init.
+ * UI pager that shows an integer amount and steps it with buttons: by one, by up to ten, or straight
+ * to either bound. Init sets the bounds and start value. Every assignment to CurrentAmount refreshes
+ * the label, enables or disables the assigned buttons at the bounds, and fires OnValueChanged,
+ * including the first assignment made in Init.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,23 @@
 {
     /// <summary>
     /// A general pager control that lets the user decrease or increase the visible amount by pressing
-    /// the respective buttons.
+    /// the respective buttons. The buttons for stepping by ten and for jumping to a bound are
+    /// optional; their fields may stay empty.
     /// </summary>
     public class AmountPager : MonoBehaviour
     {
         public Button DecreaseButton;
         public Button IncreaseButton;
         public Text AmountLabel;
+
+        // Optional buttons for the larger jumps. Assigning one only lets the pager enable or disable
+        // it at the bounds; its click still has to be wired to the method of the same name.
+        public Button DecreaseByTenButton;
+        public Button IncreaseByTenButton;
+        public Button SetToMinButton;
+        public Button SetToMaxButton;
+
+        private const int LargeStep = 10;
 
         private int _currentAmount;
         private int _minAmount;
@@ -68,8 +79,16 @@
         {
             this.AmountLabel.text = _currentAmount + string.Empty;
 
-            this.DecreaseButton.interactable = this.CurrentAmount > _minAmount;
-            this.IncreaseButton.interactable = this.CurrentAmount < _maxAmount;
+            var canDecrease = this.CurrentAmount > _minAmount;
+            var canIncrease = this.CurrentAmount < _maxAmount;
+
+            this.DecreaseButton.interactable = canDecrease;
+            SetInteractable(this.DecreaseByTenButton, canDecrease);
+            SetInteractable(this.SetToMinButton, canDecrease);
+
+            this.IncreaseButton.interactable = canIncrease;
+            SetInteractable(this.IncreaseByTenButton, canIncrease);
+            SetInteractable(this.SetToMaxButton, canIncrease);
 
             this._onValueChanged.Invoke();
         }
@@ -88,14 +107,39 @@
         {
             // Steps by at most ten without passing the maximum; for example, max 25 and current 18
             // give min(7, 10) = 7, which ends at 25.
-            var amountToIncreaseBy = Math.Min(_maxAmount - _currentAmount, 10);
+            var amountToIncreaseBy = Math.Min(_maxAmount - _currentAmount, LargeStep);
 
             this.CurrentAmount += amountToIncreaseBy;
+        }
+
+        public void DecreaseByTen()
+        {
+            // Steps by at most ten without passing the minimum; for example, min 1 and current 8
+            // give min(7, 10) = 7, which ends at 1.
+            var amountToDecreaseBy = Math.Min(_currentAmount - _minAmount, LargeStep);
+
+            this.CurrentAmount -= amountToDecreaseBy;
         }
 
         public void SetToMax()
         {
             this.CurrentAmount = this._maxAmount;
         }
+
+        public void SetToMin()
+        {
+            this.CurrentAmount = this._minAmount;
+        }
+
+        /// <summary>
+        /// Enables or disables an optional button; does nothing if the button is not assigned.
+        /// </summary>
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
     }
 }
